IndexNode repeats itself and is harder to follow than it needs to be. The line that announces an altered owner is spelled out in full for both deleting and editing an index, the owner refresh appears twice inside the edit handler, and the icon choice is two near-identical assignments. The edit handler also tracks its state with a flag called success that starts out true before anything has succeeded. Please remove the repetition and make the edit flow readable from top to bottom. Messages, refreshes, renames, icons and their order must all stay exactly as they are.

The class does two things to an index, delete it and edit it, and both finish with the same long statement: OutputString to the "General" pane, string.Format over AlteredMessage with the owner's full name, and a third argument comparing ServiceManager.Output.ActivePane with "SQL Log". The only difference is how the owner is reached, DbIndex.OwnerObject in OnDelete and the local owner in EditIndex. Anyone who adjusts the pane or the condition has to remember both places, and nothing in the code links them except a comment on the field.

EditIndex has its own repetition. The expression that casts ParentHierarchy to HierarchyBase and calls ModifyObject appears once on the successful path and once in finally. The cast is noise in both, and it hides the fact that these are the same operation, refreshing the owning object, run for different reasons.

The harder part to read is the success flag. It is initialised to true, set to false after the validity check has passed and the owner has been read, and set back to true once ModifyObject(owner) returns. So "success" is true when CheckObjectValid throws, which is the opposite of what the word says. The comment above it has to explain that inversion. What the variable really records is whether finally still owes the owner a refresh, so I want it to say that: refreshOwner, starting false, becoming true where success became false, and going back to false where success became true again. Every value is the negation of the old one, and the test in finally loses its exclamation mark.

I consider getting rid of the flag altogether by moving the work after the validity check into a separate method with its own try/finally, leaving the catch outside. It looks neater, but it changes behaviour. Today the catch block runs first and the finally refresh comes after it. With a nested finally the refresh would come before the error is handled, and an exception thrown by that refresh would be swallowed by the outer catch instead of leaving EditIndex. Keeping one try with its catch and finally and a flag with an honest name avoids both shifts.

Inside the try, the successful path sits in a block under the EditObject condition. I turn that into an early return when the dialog does not yield an edit. A return inside try still runs finally, so a cancelled dialog refreshes the owner as it does now, and the steps that follow a confirmed edit read as a flat sequence: rename if needed, refresh, clear the flag, update the node status, report.

For the shared steps I add three small private methods, ReportAltered, RefreshOwner and RenameIfChanged. They are private because ForeignKeyNode derives from IndexNode and overrides GetContextMenuItems and OnDoubleClick; private members of the base cannot collide with anything it declares. AlteredMessage remains a protected field, and ReportAltered reads it at the moment of the call, so a derived class that assigns a different text would still get that text. EditIndex keeps its name, signature and protected access.

RefreshOwner and ReportAltered take the owner as a parameter instead of looking it up themselves. That matters in finally, which currently asks for DbIndex.OwnerObject afresh and does not use the local, partly because the local is out of scope there. I keep that fresh read at the call site. In OnDelete the argument is likewise evaluated only after DeleteObject and base.OnDelete have returned, so the comment saying that the message depends on both calls completing remains true.

The rename step deserves care because its argument order is easy to get wrong: RenameObject receives the new name first and the old one second. Suppose FullName is IX_OLD before the dialog and IX_NEW after it. The present lines compare the two, find them different and call RenameObject with DbIndex, IX_NEW and IX_OLD. RenameIfChanged receives IX_OLD, reads IX_NEW into a local, and makes the same call with the arguments in the same order. If the dialog leaves the name at IX_OLD, neither form calls RenameObject. The note about the order moves into the method beside the call it describes.

Tracing the flag shows the equivalence. When the validity check throws, success is still true and finally does nothing; refreshOwner is still false and finally does nothing. When the dialog is cancelled, success is false, so the negated test passes and the owner is refreshed; refreshOwner is true and the owner is refreshed. When UpdateNodeStatus throws after a completed edit, success is already true, refreshOwner is already false, and no second refresh happens. If the first ModifyObject itself throws, both versions try again from finally, so clearing the flag has to stay after RefreshOwner returns.

The icon getter is the last bit of repetition. It assigns iconIndex in both branches of an if/else, with only the enum member differing. A single assignment with a conditional expression gives the same values: a unique index stores the integer of INodeIconIndexes.Constraint, any other index stores that of INodeIconIndexes.Index, and the getter still returns base.IconIndex afterwards. I also use the DbIndex accessor there in place of casting NodeObject inline, as EditIndex does; the accessor probably wraps that very cast, so the failure for a wrong object type should be the same too. The field assignment has to stay, because the comment says the inherited iconIndex is where the choice is stored.

One comment becomes untrue along the way: the summary on AlteredMessage says the format is shared by OnDelete and EditIndex, and after this neither touches it directly. I reword it to point at ReportAltered and say when the message is written.

Tests for this should fix the sequence of calls, since that is where a careless restructuring would slip. With stand-ins for the hierarchy and the output service, I would cover a confirmed edit with and without a new name, a cancelled dialog, a failing validity check and a failing UpdateNodeStatus, counting the ModifyObject calls in each: one, one, one, none and one. A delete should produce exactly one message carrying the owner's full name.

@@ -20,8 +20,8 @@
 internal class IndexNode : DbObjectNode
 {
 	/// <summary>
-	/// Format string with one placeholder for the owner's full name, shared by OnDelete and
-	/// EditIndex.
+	/// Format string with one placeholder for the owner's full name, written by ReportAltered
+	/// after the index has been deleted or edited.
 	/// </summary>
 	protected string AlteredMessage = StringsRes.TableAltered;
 
@@ -40,14 +40,9 @@
 			// Unique indexes get the constraint icon and others the index icon. The choice is
 			// stored in the inherited iconIndex field, and the value returned is whatever the base
 			// getter yields.
-			if (((DbIndex)NodeObject).Unique)
-			{
-				iconIndex = (int)INodeIconIndexes.Constraint;
-			}
-			else
-			{
-				iconIndex = (int)INodeIconIndexes.Index;
-			}
+			iconIndex = (int)(DbIndex.Unique
+				? INodeIconIndexes.Constraint
+				: INodeIconIndexes.Index);
 			return base.IconIndex;
 		}
 	}
@@ -64,6 +59,37 @@
 			return true;
 		}
 	}
+
+	#region Helper methods
+	/// <summary>
+	/// Writes AlteredMessage for the given owner to the General output pane.
+	/// </summary>
+	private void ReportAltered(DbObject owner)
+	{
+		ServiceManager.Output.OutputString("General", string.Format(AlteredMessage, owner.FullName), ServiceManager.Output.ActivePane != "SQL Log");
+	}
+
+	/// <summary>
+	/// Refreshes the given owner through the parent hierarchy.
+	/// </summary>
+	private void RefreshOwner(DbObject owner)
+	{
+		((HierarchyBase)ParentHierarchy).ModifyObject(owner);
+	}
+
+	/// <summary>
+	/// Renames the index if its full name is no longer the given one, which was captured before
+	/// the dialog was opened.
+	/// </summary>
+	private void RenameIfChanged(string oldName)
+	{
+		// RenameObject receives the new name first and the old one second.
+		string newName = DbIndex.FullName;
+		if (oldName != newName)
+			DbIndex.ConnectionSupport.DbObjectManager.RenameObject(DbIndex, newName, oldName);
+	}
+
+	#endregion
 
 	#region Public methods
 	#region ContextMenu
@@ -86,7 +112,7 @@
 		// both calls return without throwing.
 		DeleteObject();
 		base.OnDelete();
-		ServiceManager.Output.OutputString("General", string.Format(AlteredMessage, DbIndex.OwnerObject.FullName), ServiceManager.Output.ActivePane != "SQL Log");
+		ReportAltered(DbIndex.OwnerObject);
 	}
 
 	#endregion
@@ -94,28 +120,25 @@
 	#region Event Handlers
 	protected void EditIndex(object sender, EventArgs e)
 	{
-		// Stays true if the validity check throws, so nothing is refreshed. From the owner reload
-		// onward it is false until the edit completes, so a cancelled dialog or any exception
-		// makes finally refresh the owner.
-		bool success = true;
+		// Tells finally whether the owner still has to be refreshed. It stays false if the
+		// validity check throws. From the owner reload onward it is true until the edited owner
+		// has been refreshed, which covers a cancelled dialog and any exception in between.
+		bool refreshOwner = false;
 		try
 		{
 			DbIndex.CheckObjectValid();
 			DbObject owner = DbIndex.OwnerObject;
-			success = false;
+			refreshOwner = true;
 			owner.Describe(false);
 			string fullName = DbIndex.FullName;
-			if (DbObjectEditorForm.EditObject(DbIndex, owner))
-			{
-				// The name captured before the dialog is compared afterwards, and RenameObject
-				// receives the new name first and the old one second.
-				if (fullName != DbIndex.FullName)
-					DbIndex.ConnectionSupport.DbObjectManager.RenameObject(DbIndex, DbIndex.FullName, fullName);
-				((HierarchyBase)ParentHierarchy).ModifyObject(owner);
-				success = true;
-				ParentHierarchy.UpdateNodeStatus(this);
-				ServiceManager.Output.OutputString("General", string.Format(AlteredMessage, owner.FullName), ServiceManager.Output.ActivePane != "SQL Log");
-			}
+			if (!DbObjectEditorForm.EditObject(DbIndex, owner))
+				return;
+
+			RenameIfChanged(fullName);
+			RefreshOwner(owner);
+			refreshOwner = false;
+			ParentHierarchy.UpdateNodeStatus(this);
+			ReportAltered(owner);
 		}
 		catch (Exception x)
 		{
@@ -123,10 +146,8 @@
 		}
 		finally
 		{
-			if (!success)
-			{
-				((HierarchyBase)ParentHierarchy).ModifyObject(DbIndex.OwnerObject);
-			}
+			if (refreshOwner)
+				RefreshOwner(DbIndex.OwnerObject);
 		}
 	}
 
